The send-and-receive-all button on the friend tab is either lit or greyed, and says nothing more. Players can't see how many friends they would send points to or how many waiting points they could still take today. When points are waiting but the daily limit is used up, pressing the greyed button shows the general "nobody to exchange with" toast instead of the limit one. Show both numbers with the button, hidden at zero and correct as points move or the friend list changes, and give the limit toast in that case. Layouts without the numbers must keep working.

The all-points button works from a calculation that is richer than what it shows. IsReadyToSendAndReceiveAllPoints walks the friends, keeps a sendable count and a receivable count, reads how much has been received today and what the daily maximum is, and then reduces all of it to one bool. The button state comes from that bool, and so does the guard on the click. The numbers a player would want are worked out on every refresh and thrown away at the return statement.

The same loss explains the misleading toast. When the check returns false, OnClickSendAndReceiveAllPointsButton can't tell why, so it always shows TOASTMSG_NO_FRIEND_GIVE_N_TAKE_ALL. There are two quite different reasons for a false result, though: nobody has anything to exchange, or points are waiting and today's allowance is gone. In the second case the player sees friends with gifts waiting and is told there is nothing to do.

One case makes this concrete. Say there are 0 friends left to send to, 3 with a point waiting, and 10 points received against a maximum of 10. The present return expression gives false, because the sendable count is 0 and 10 is not below 10. The button is greyed and a press shows the general toast. I want the button still greyed, the receivable number hidden because nothing more can be taken, and the press answered with TOASTMSG_FRIEND_TAKE_GIFT_MAX.

A second case covers the lit button. With 2 friends to send to, 5 points waiting, and 8 received out of 10, the present code returns true and the player learns nothing else. Showing a raw 5 would be wrong, since only 2 more fit under the limit. The numbers should read 2 to send and 2 to receive. So the receivable figure has to be the smaller of what is waiting and what remains today, not simply the count the loop already produces.

I therefore keep the loop and change what it hands back. A small private struct, AllPointsSummary, carries the sendable count, the waiting count and the remaining allowance, and derives the rest: the capped receivable count, whether there is anything to do, and whether the daily limit is what blocks a receive. The public IsReadyToSendAndReceiveAllPoints stays and returns the derived bool. The button, the labels and the toast then all follow from one set of rules and can't drift apart.

The bool has to come out exactly as before. The old rule is sendable above zero, or received below the maximum with something waiting. The new rule is sendable above zero, or the capped receivable count above zero. The capped count is above zero only when both the waiting count and the remaining allowance are, and the allowance is above zero exactly when received is below the maximum. I clamp the allowance at zero, so if received ever exceeds the maximum, say 12 against 10, the result is 0 rather than a negative number in a label.

I considered leaving the method alone and adding a second walk over the friends just for the labels. That would be a smaller change, but it would repeat the friend filter and the limit comparison, and the first change to either rule would leave the number and the button disagreeing. Out parameters on the public method would avoid the repeat but would break its signature. The friend tab is looked up by the social tests, so I want its public surface to stay compatible.

The labels are two more public Text fields beside the button, in keeping with how the tab already takes its references. A layout that predates them will have neither assigned, so the helper that fills a label returns early when the reference is null. That is the one place where a missing reference is legitimate, and it lets a designer wire up one label, both or none. The text is a plain number, which avoids needing a new localized entry.

At zero I hide the label's game object instead of printing 0. On a greyed button two zeros would be clutter, and on a lit button a lone visible number tells the player which half of the action will happen. If the limit is reached but 4 friends can still be sent to, the player sees only the 4, and the button stays lit because sending is still possible. The limit toast doesn't appear there, since the click goes through.

For the refresh I fill the labels inside UpdateSendAndReceiveAllPointsButton, next to the button state. The success callbacks for receiving and sending a single point already call it, so the numbers move along with the button without any new calls there. Their comments say that only the button, and for receiving also the received count, is refreshed, which would now be incomplete, so I adjust the wording. The friend menu switches this tab on and off with its toggle, and showing the tab probably runs the same refresh, which I would confirm when trying it.

One path is missing, and numbers make it noticeable. OnMyFriendListPanelUpdated re-evaluates only the no-friends notice, so when a friend appears or disappears while the tab is open the button keeps its old state. A stale colour is easy to overlook, but a button offering 3 sends when 2 friends remain is plainly wrong. I refresh the button there as well. It relies on the world's friends being up to date when the rows change, which the notice already assumes.

That handler may run once per row while the list is being filled, and each run now walks the friends again. For the size a friend list usually has, this is a handful of cheap checks repeated, and I prefer that to a deferred refresh with its own state. If friend lists turn out to be large, batching belongs in the list panel, not here.

One assumption deserves a note in the code: capping the waiting friends by the remaining points treats each friend as worth one point. The existing comparison of received points against the maximum fits that, but the amount is probably decided by the server, so it should be checked. If it were more than one, the button and the toast would still be right, because beyond the sendable count they depend only on whether anything is waiting and anything remains. Only the receivable number would be too high.

A test should pin down the two cases above: 0, 3, 10 of 10 gives a disabled button, a hidden receivable label and the limit toast, and 2, 5, 8 of 10 gives an enabled button with 2 and 2. I would add a case with nothing to send and nothing waiting while the limit is also reached, which must keep the general toast, since no gift is being held back. Finally, a tab with both labels unassigned should refresh without an exception and report the same readiness as before.

@@ -5,7 +5,9 @@
  * MyFriendListPanel's events. Receiving checks availability, the daily cap and whether the point
  * was already taken before calling the server; sending checks only whether a point was already
  * sent. Server success callbacks show toasts and reward popups and refresh the affected texts.
- * Changes to the panel's Rows collection re-evaluate the no-friends notice.
+ * Changes to the panel's Rows collection re-evaluate the no-friends notice and the all-points
+ * button. The button can carry two optional count labels: how many friends can still be sent a
+ * point, and how many waiting points can still be taken under the daily cap.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,6 +39,46 @@
         public          Text                                                ReceivedPointsText;
         public          DarkableButton                                      SendAndReceiveAllPointsButton;
         
+        // Optional count labels of the all-points button. Either may be left unassigned.
+        public          Text                                                AllPointsSendableCountText;
+        public          Text                                                AllPointsReceivableCountText;
+        
+        
+        /// <summary>
+        /// What the send-and-receive-all button could do at the moment it was computed.
+        /// </summary>
+        private struct AllPointsSummary
+        {
+            // Friends who haven't been sent a point today.
+            public int SendableCount;
+            // Friends whose point is waiting to be taken, whatever the daily cap says.
+            public int WaitingCount;
+            // Points that can still be taken today; never negative.
+            public int RemainingToday;
+
+            /// <summary>
+            /// Waiting points that fit under the daily cap, counting one point per friend.
+            /// Example: 5 waiting with 2 remaining today gives 2.
+            /// </summary>
+            public int ReceivableCount
+            {
+                get { return Mathf.Min( WaitingCount, RemainingToday ); }
+            }
+
+            public bool HasAnythingToDo
+            {
+                get { return SendableCount > 0 || ReceivableCount > 0; }
+            }
+
+            /// <summary>
+            /// True when points are waiting and only the daily cap keeps them from being taken.
+            /// </summary>
+            public bool IsReceiveBlockedByDailyCap
+            {
+                get { return WaitingCount > 0 && RemainingToday == 0; }
+            }
+        }
+        
         
         // unity methods
         public void Start()
@@ -55,8 +97,10 @@
 
         private void OnMyFriendListPanelUpdated(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The notice depends on the world's connected-friend count, not on the row count.
+            // The notice and the all-points button depend on the world's friends, not on the row
+            // count.
             UpdateNoFriendsAlarmPanel();
+            UpdateSendAndReceiveAllPointsButton();
         }
 
         private void OnReceivePointEvent(object sender, ReceivePointEventArgs args)
@@ -88,8 +132,8 @@
                 return;
             }
 
-            // On success, only the all-points button and the received count are refreshed; the
-            // empty failure callback shows nothing and leaves the UI unchanged.
+            // On success, only the all-points button with its count labels and the received count
+            // are refreshed; the empty failure callback shows nothing and leaves the UI unchanged.
             Contexts.World.SendFriendReceiveFrPoint( plGaUID, res =>
             {
                 UIOpener.OpenToastMessage( "TOASTMSG_FRIEND_TAKE_GIFT" );
@@ -116,8 +160,8 @@
             Contexts.World.SendFriendSendFrPoint( plGaUID, res =>
             {
                 UIOpener.OpenToastMessage( "TOASTMSG_FRIEND_SEND_GIFT" );
-                // Sending doesn't change the received count, so only the all-points button is
-                // refreshed.
+                // Sending doesn't change the received count, so only the all-points button and its
+                // count labels are refreshed.
                 UpdateSendAndReceiveAllPointsButton();
             }, fec =>
             {
@@ -127,9 +171,21 @@
         // public
         public bool IsReadyToSendAndReceiveAllPoints()
         {
+            // True when any friend can still be sent a point, or when the daily cap isn't reached
+            // and someone has a point waiting. For example, 0 sendable and 3 waiting with 10 of
+            // a cap of 10 already taken gives false.
+            return GetAllPointsSummary().HasAnythingToDo;
+        }
+
+        /// <summary>
+        /// Counts what can be sent and taken right now. The button state, its count labels and the
+        /// click guard all read from this.
+        /// </summary>
+        private AllPointsSummary GetAllPointsSummary()
+        {
             // Only connected friends with friend info are counted.
             int sendableCount = 0;
-            int receivableCount = 0;
+            int waitingCount = 0;
 
             foreach (WorldEntity friendEntity in Contexts.World.GetGroup(
                 WorldMatcher.WorldFriendUIDKey))
@@ -152,26 +208,32 @@
                 if (friendEntity.IsFriendPointSentByOtherAvail() == true &&
                     friendEntity.IsFriendPointReceivedToday() == false)
                 {
-                    receivableCount++;
+                    waitingCount++;
                 }
             }
 
             int receivedPointToday = Contexts.World.GetFrPointReceivedToday();
             int maxReceivePoint = Contexts.GetConstant<int>("FRIEND_POINT_MAX_COUNT_DAY");
             
-            // True when any friend can still be sent a point, or when the daily cap isn't reached
-            // and someone has a point waiting. For example, 0 sendable and 3 receivable with 10 of
-            // a cap of 10 already taken gives false.
-            return (sendableCount > 0 || (receivedPointToday < maxReceivePoint && receivableCount > 0));
+            return new AllPointsSummary
+            {
+                SendableCount  = sendableCount,
+                WaitingCount   = waitingCount,
+                RemainingToday = Mathf.Max( 0, maxReceivePoint - receivedPointToday ),
+            };
         }
 
         public void OnClickSendAndReceiveAllPointsButton()
         {
             // The same check that greys out the button also guards the click, so pressing the
             // greyed button shows a toast instead.
-            if( IsReadyToSendAndReceiveAllPoints() == false )
-            {
-                UIOpener.OpenToastMessage( "TOASTMSG_NO_FRIEND_GIVE_N_TAKE_ALL" );
+            AllPointsSummary summary = GetAllPointsSummary();
+            if( summary.HasAnythingToDo == false )
+            {
+                // Points held back by the daily cap get the same toast as taking a single one.
+                UIOpener.OpenToastMessage( summary.IsReceiveBlockedByDailyCap
+                    ? "TOASTMSG_FRIEND_TAKE_GIFT_MAX"
+                    : "TOASTMSG_NO_FRIEND_GIVE_N_TAKE_ALL" );
                 return;
             }
             
@@ -251,7 +313,27 @@
 
         private void UpdateSendAndReceiveAllPointsButton()
         {
-            SendAndReceiveAllPointsButton.SetButtonState( IsReadyToSendAndReceiveAllPoints() ? DarkableButtonComponents.ButtonState.Normal : DarkableButtonComponents.ButtonState.Disabled );
+            AllPointsSummary summary = GetAllPointsSummary();
+            SendAndReceiveAllPointsButton.SetButtonState( summary.HasAnythingToDo ? DarkableButtonComponents.ButtonState.Normal : DarkableButtonComponents.ButtonState.Disabled );
+
+            UpdateAllPointsCountText( AllPointsSendableCountText, summary.SendableCount );
+            UpdateAllPointsCountText( AllPointsReceivableCountText, summary.ReceivableCount );
+        }
+
+        /// <summary>
+        /// Fills one count label of the all-points button and hides it when there is nothing to
+        /// count.
+        /// </summary>
+        private void UpdateAllPointsCountText( Text countText, int count )
+        {
+            // The labels are optional, so a layout without them is left as it is.
+            if( countText == null )
+            {
+                return;
+            }
+
+            countText.text = $"{count}";
+            countText.gameObject.SetActive( count > 0 );
         }
 
 
